A nonce gets random bytes and a matching lifetime only at the moment it is constructed. Code that already holds one cannot give it a fresh value. It has to build a replacement, repeat the byte length and swap the object everywhere it is held, and an instance made with the parameterless constructor can never draw random bytes at all. Let an existing nonce take a new random value and lifetime in place, keeping its byte length but never going below 16 bytes. The 15-minute limit applies as it does at construction, and a refused attempt leaves the nonce unchanged. Existing construction behaves as before.

The sized constructor is the only code that generates random bytes. It checks the lifetime and the byte length, fills the buffer, and then sets the expiry from the clock. All of that sits in the constructor body, so it can only happen once per object. After that, the value changes only through the EncodedNonce setter, which needs text from somewhere else, and the expiry changes only by assigning Expiration directly. Nothing ties the two together once the object exists.

That matters because a Nonce is passed around as an object. In the OAuth code, getRefreshOAuthDataAsync takes one as a parameter, and elsewhere new ones are built from a configured number of minutes. A method that receives a nonce cannot hand its caller a fresh one without returning another object or relying on the caller to swap it. The parameterless constructor is worse off: its bytes stay null until text is assigned, and its expiry is the moment of creation, so the class offers no way to turn that instance into a usable random nonce.

I want a public method, Renew, that takes only a lifetime. The constructor and Renew should not each carry their own copy of the limits and the generation steps, so I move the constructor body into a private Issue method that both call. The two checks keep their order and their message texts, so a call that breaks both limits still fails on the lifetime first. The default byte length is still 16, now through a constant that also serves the lower-bound check and Renew, so existing constructor calls get what they get today.

I considered giving Renew a byte length parameter like the constructor's. A default of 16 there would quietly shrink a nonce that was created with 32 bytes, which is exactly the detail a holder is likely to forget. Reading the length from the current value removes that trap, and anyone who really wants a different size can still construct a new object. I also prefer a method to any new property: if instances are serialized by their public properties somewhere, which is probably so but still has to be checked, the shape of that data does not change.

Taking the length from the current value raises one question. EncodedNonce can be set from text that decodes to fewer than 16 bytes, and the setter does not object. If Renew reused such a length as it stands, the length check would throw over a number the caller never passed. So Renew uses the larger of the current length and 16. A null value counts as length zero, which takes the parameterless case down the same path without a separate branch.

The other point is what happens on failure. In a constructor, a half-finished object is never seen, so it does no harm that the field is assigned before the random bytes and the expiry are ready. On a live instance it would. The checks throw before anything is touched, but a hugely negative lifetime such as TimeSpan.MinValue passes both of them and then makes the date addition throw ArgumentOutOfRangeException. With the present order the old expiry would remain next to a new value. Issue therefore works out the bytes and the expiry in locals and stores them only at the end, still reading the clock after the bytes are generated.

Take a nonce built with ten minutes and 32 bytes at 12:00 UTC. To refresh it at 12:08 today, the holder constructs another object, and if the length is left out the result has 16 bytes. With Renew and ten minutes, the same object has 32 new bytes and expires at about 12:18. Asking for twenty minutes instead throws ArgumentException with "expirationFromNow must be lesser than or equal to 15 minutes.", and the object keeps its old text and its 12:10 expiry.

For the parameterless case, reading EncodedNonce straight after construction throws ArgumentNullException, and that stays so. After Renew with five minutes the same instance returns text for 16 random bytes and expires about five minutes later. The comments on the field and on Expiration describe that initial state as ending only when the text is set, or do not say how it ends, so both need to mention the new route, as does the summary at the top.

Tests should pin that Renew changes the text and moves the expiry, that a 32-byte nonce stays at 32 bytes, and that an unset value or one decoded from 8 bytes comes out at 16. They should also check that exactly 15 minutes is accepted, and that both a longer lifetime and TimeSpan.MinValue leave the text and expiry as they were. For the constructor, the two message texts and the order of the checks are worth fixing in place, since its body now lives in a shared method.

@@ -1,7 +1,8 @@
 /*
  * A random nonce with an expiry. The sized constructor fills a byte buffer from a cryptographic
  * random generator and sets the expiry; EncodedNonce converts between those bytes and URL-safe
- * Base64 text through UrlEncodingExtensions.
+ * Base64 text through UrlEncodingExtensions. Renew gives an existing instance new random bytes
+ * and a new expiry under the same limits as the sized constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,13 @@
         #region Fields
 
         /// <summary>
-        /// Stays null after the parameterless constructor until EncodedNonce is set; reading
-        /// EncodedNonce before then throws ArgumentNullException.
+        /// The smallest buffer that is filled with random bytes, and the default size.
+        /// </summary>
+        private const int MinimumByteLength = 16;
+
+        /// <summary>
+        /// Stays null after the parameterless constructor until EncodedNonce is set or Renew is
+        /// called; reading EncodedNonce before then throws ArgumentNullException.
         /// </summary>
         private byte[] _nonceValue;
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Defaults to the moment of creation, so a nonce made with the parameterless constructor
-        /// sits at its expiry time at once.
+        /// sits at its expiry time at once, until Renew gives it a lifetime or a later time is
+        /// assigned here.
         /// </summary>
         public DateTimeOffset Expiration { get; set; } = DateTimeOffset.UtcNow;
 
@@ -58,7 +65,34 @@
         {
         }
 
-        public Nonce(TimeSpan expirationFromNow, int byteLength = 16)
+        public Nonce(TimeSpan expirationFromNow, int byteLength = MinimumByteLength)
+        {
+            Issue(expirationFromNow, byteLength);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the random bytes and the expiry of this instance. The current byte length is
+        /// kept, but raised to 16 when the value is unset or was decoded from shorter text.
+        /// </summary>
+        /// <param name="expirationFromNow">The new lifetime, at most 15 minutes.</param>
+        /// <exception cref="ArgumentException">
+        /// The lifetime is refused; the value and the expiry stay as they were.
+        /// </exception>
+        public void Renew(TimeSpan expirationFromNow)
+        {
+            int currentLength = _nonceValue == null ? 0 : _nonceValue.Length;
+            Issue(expirationFromNow, Math.Max(currentLength, MinimumByteLength));
+        }
+
+        /// <summary>
+        /// Checks the limits, then generates the bytes and the expiry. Both are ready before
+        /// either is stored, so a failure leaves the instance unchanged.
+        /// </summary>
+        private void Issue(TimeSpan expirationFromNow, int byteLength)
         {
             // Lifetimes over 15 minutes and buffers under 16 bytes are refused; exactly 15 minutes
             // and exactly 16 bytes are allowed.
@@ -66,18 +100,22 @@
             {
                 throw new ArgumentException("expirationFromNow must be lesser than or equal to 15 minutes.");
             }
-            if (byteLength < 16)
+            if (byteLength < MinimumByteLength)
             {
                 throw new ArgumentException("byteLength must be greater than or equal to 16.");
             }
 
-            _nonceValue = new byte[byteLength];
+            var newValue = new byte[byteLength];
             using (var rng = RandomNumberGenerator.Create())
             {
-                rng.GetBytes(_nonceValue);
+                rng.GetBytes(newValue);
             }
-            // The expiry is measured from after the random bytes are generated.
-            Expiration = DateTimeOffset.UtcNow + expirationFromNow;
+            // The expiry is measured from after the random bytes are generated. The addition
+            // throws for a lifetime that leaves the range of DateTimeOffset.
+            DateTimeOffset newExpiration = DateTimeOffset.UtcNow + expirationFromNow;
+
+            _nonceValue = newValue;
+            Expiration = newExpiration;
         }
 
         #endregion
